The command picker offers every available tag as one long list, and an agent who knows roughly what a tag is called still has to scroll for it. Let the picker's view model take a search text that narrows the list by key or command, ignoring case, while the full list stays available as it is today. A picked entry should stay picked as long as it still matches. OK must never insert an entry that the search has hidden. With nothing picked, OK should take the only entry left, or otherwise leave the dialog open instead of failing.

The view model exposes its entries through CommandCollection, a plain List of KeyCommandPair, and the choice through SelectedKeyIndex, which is a position in that list. Nothing in between lets an agent say what they are looking for. The class summary states the limit itself: the list is fixed at construction for the connected GDS. For a picker whose whole purpose is finding one tag among many, a search text is the obvious missing piece.

Narrowing the list also touches the OK path. ExecuteOKCommand indexes CommandCollection with SelectedKeyIndex directly, and the constructor starts that index at -1. The comment there admits that the view must set a valid index before OK runs. With -1 the indexer throws an ArgumentOutOfRangeException. Once typing can hide the picked row, having nothing picked becomes an everyday state, so I can't leave that rule with the view.

The simplest idea is to let CommandCollection itself return the narrowed list. I reject it because SelectedKeyIndex is defined against CommandCollection, and any binding that exists today probably relies on the two belonging together. If the list shrank underneath it, index 5 would quietly mean a different command. So CommandCollection and SelectedKeyIndex keep their meaning, and the narrowed list gets its own pair, FilteredCommands and SelectedFilteredIndex, with FilterText driving them.

FilteredCommands is an ObservableCollection, because a List raises no change events and a bound list control would never see the rows change. I could instead hand out a new List on every keystroke and raise a property notification, but that depends on what ViewModelBase offers, which would have to be checked. The observable collection carries its own notifications, needs only one using from the standard library, and is the usual choice in WPF.

The two index spaces need a translation. Looking up the picked KeyCommandPair with IndexOf would depend on how that type compares, and two entries with the same content could be confused. I keep a list of integers beside the narrowed rows instead: for each row, its position in the full list. The getter of SelectedFilteredIndex searches that list for the current key index, and the setter reads from it, storing -1 for anything out of range.

How the rows are refreshed matters for the selection. Clearing the collection and filling it again on each keystroke would make a bound list control drop its selected item every time, and a two-way binding would write -1 back. So RefreshFilteredCommands walks the full list once and only inserts rows that newly match or removes rows that no longer do. Rows that keep matching are never touched, and the original order is kept because both lists are walked in step.

There is a reentrancy detail here. Inserting into or removing from an observable collection raises its event at once, and a bound control may answer by setting SelectedFilteredIndex before the loop goes on. For that reason the integer list is always updated before the visible one. When the setter is called in the middle of a refresh, the position it receives is then looked up in a list that already agrees with the rows on screen.

For matching I split the search text on spaces and require every word to occur in either Key or Command, with an ordinal comparison that ignores case. Ordinal is the right choice since these are tags and key symbols rather than prose, and culture rules could treat punctuation in surprising ways. An empty text, or one made only of spaces, yields no words, and All over no words is true, so the full list comes back without a special case. A null text from a binding is stored as an empty string.

Take three made-up entries whose commands are <TabRight>, <TabLeft> and <Enter>, with keys that share no letters with the search. Today the agent sees all three, and pressing OK with nothing picked indexes the list with -1 and throws. With the new code, typing "tab left" leaves the integer list holding just 1, so the one visible row is <TabLeft>. Picking it sets SelectedFilteredIndex to 0 and SelectedKeyIndex to 1, and OK stores <TabLeft> in SelectedCommandText.

Now suppose the agent first picks <Enter>, so the key index is 2, and then types "tab". The rows with indexes 0 and 1 remain and 2 is removed. The check at the end of the refresh finds that 2 is no longer shown and resets the selection to -1. Without that check a view model used without a bound control would still return <Enter> on OK, although the agent can no longer see it. Had they picked <TabLeft> instead, index 1 would survive the same search.

On OK with no selection, I take the entry if exactly one row is left, because typing until one match remains and then confirming is a natural way to use a search. With no rows or several rows there is nothing sensible to choose, so the method returns before the Close command and the agent can refine the search or pick a row. Closing instead would throw away what they typed. The instrumentation counter still goes up before this check, as it already does ahead of the failing index.

The caller's contract holds. The key editor creates this view model, opens a dialog using its ControlID and takes SelectedCommandText as the chosen tag. That property is still set only when OK has an entry to take, so null still means that no choice was made. The comment beside the assignment has to say this more exactly, since running OK no longer guarantees a value.

ReadAvailableCommandsTagsFromXML is public, so it may be called again after construction and replace the full list. The old integer positions would then point into the wrong list, so both narrowed lists are emptied and rebuilt there, with the current search text still applied. During construction the same call runs before the selection is set to -1, which is harmless because the constructor assigns -1 straight afterwards. The field initialisers guarantee that the collections exist by then.

Tests should pin down that an empty search shows every entry in order, that words match in any order and in either field regardless of case, and that a picked row keeps its SelectedKeyIndex while it matches and loses it once hidden. They should also cover OK with nothing picked, for no rows, one row and several. The dialog's view still needs a text box and a list bound to the new properties; until that is done, the full list and its index probably go on serving it as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Fenvato.MvvmHelper;
@@ -16,8 +17,8 @@
 namespace Fenvato.Smartpoint.Plugins.PKeys.ViewModels
 {
     /// <summary>
-    /// Lists the command tags an agent can insert into a key assignment; the list is fixed at
-    /// construction for the GDS connected at that moment.
+    /// Lists the command tags an agent can insert into a key assignment; the full list is fixed at
+    /// construction for the GDS connected at that moment, and a search text narrows what is shown.
     /// </summary>
     public class PKeysCommandsViewModel : ViewModelBase
     {
@@ -28,6 +29,10 @@
 
         private List<KeyCommandPair> _commandCollection;
         private int _selectedKeyIndex;
+        private string _filterText = String.Empty;
+        private readonly ObservableCollection<KeyCommandPair> _filteredCommands = new ObservableCollection<KeyCommandPair>();
+        // For each row of _filteredCommands, its index in _commandCollection.
+        private readonly List<int> _filteredIndexes = new List<int>();
         private RelayCommand _okCommand;
         private string _selectedCommandText;
         #endregion
@@ -37,8 +42,8 @@
         public PKeysCommandsViewModel()
         {
             this.ReadAvailableCommandsTagsFromXML();
-            // -1 means nothing picked yet; OKCommand indexes CommandCollection with this value, so
-            // the view must set a valid index before OK runs.
+            // -1 means nothing picked; OKCommand then takes the only row left by the search, or
+            // leaves the dialog open.
             _selectedKeyIndex = -1;
         }
 
@@ -63,6 +68,43 @@
         public List<KeyCommandPair> CommandCollection
         {
             get { return _commandCollection; }
+        }
+
+        /// <summary>
+        /// Search text; every word in it must occur in the key or the command of an entry
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+
+            set
+            {
+                _filterText = value ?? String.Empty;
+                this.RefreshFilteredCommands();
+            }
+        }
+
+        /// <summary>
+        /// Entries of CommandCollection that match FilterText, in the same order
+        /// </summary>
+        public ObservableCollection<KeyCommandPair> FilteredCommands
+        {
+            get { return _filteredCommands; }
+        }
+
+        /// <summary>
+        /// The selection as a row of FilteredCommands; SelectedKeyIndex follows it
+        /// </summary>
+        public int SelectedFilteredIndex
+        {
+            get { return _filteredIndexes.IndexOf(_selectedKeyIndex); }
+
+            set
+            {
+                _selectedKeyIndex = value >= 0 && value < _filteredIndexes.Count
+                    ? _filteredIndexes[value]
+                    : -1;
+            }
         }
 
         public int SelectedKeyIndex
@@ -102,9 +144,21 @@
             // Activity instrument
             CoreHelper.Instance.Instrumentation.GetCounter(new Guid("80845EEC-8450-4D6B-97C1-500E670D2899"), "PKeys Commands Instrumentation", this.ControlID).Increment();
             
-            // SelectedCommandText stays null unless OK runs, which tells the caller the dialog was
-            // closed without a choice.
-            _selectedCommandText = CommandCollection[this.SelectedKeyIndex].Command;
+            int index = this.SelectedKeyIndex;
+            if (index < 0 && _filteredIndexes.Count == 1)
+            {
+                index = _filteredIndexes[0];
+            }
+
+            // Nothing to take: keep the dialog open so the agent can pick a row or refine the search.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // SelectedCommandText stays null unless OK has an entry to take, which tells the caller
+            // the dialog was closed without a choice.
+            _selectedCommandText = CommandCollection[index].Command;
             
             ApplicationCommands.Close.Execute(null, null);
         }
@@ -164,6 +218,62 @@
                                 command.Element("CommandTag").Value
                 })
             .ToList();
+
+            // The old rows refer to positions in the previous list
+            _filteredIndexes.Clear();
+            _filteredCommands.Clear();
+            this.RefreshFilteredCommands();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Bring FilteredCommands in line with FilterText. Rows that still match are left in place
+        /// so that a bound list keeps its selection.
+        /// </summary>
+        private void RefreshFilteredCommands()
+        {
+            string[] words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int row = 0;
+
+            for (int index = 0; index < _commandCollection.Count; index++)
+            {
+                KeyCommandPair pair = _commandCollection[index];
+                bool isShown = row < _filteredIndexes.Count && _filteredIndexes[row] == index;
+                bool isMatch = words.All(word => ContainsWord(pair, word));
+
+                // The view may set SelectedFilteredIndex as soon as a row changes, so
+                // _filteredIndexes is always updated first.
+                if (isMatch && !isShown)
+                {
+                    _filteredIndexes.Insert(row, index);
+                    _filteredCommands.Insert(row, pair);
+                }
+                else if (!isMatch && isShown)
+                {
+                    _filteredIndexes.RemoveAt(row);
+                    _filteredCommands.RemoveAt(row);
+                }
+
+                if (isMatch)
+                {
+                    row++;
+                }
+            }
+
+            // A hidden entry must not be inserted by OK
+            if (!_filteredIndexes.Contains(_selectedKeyIndex))
+            {
+                _selectedKeyIndex = -1;
+            }
+        }
+
+        private static bool ContainsWord(KeyCommandPair pair, string word)
+        {
+            return pair.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || pair.Command.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
